A viewer can serve several plugins, but parameters with the same name in two of them get mixed up. Values from the first plugin land on the second's parameter, and changes to the first are sent to the second.

Each plugin's parameters should be kept apart when receiving, refreshing and changing values. Refreshing one plugin should concern only its own parameters. A received name that the publishing plugin has not registered should be ignored; if plugins share a topic, each should get the value. Callers should also be able to name the target plugin for a change, and look up which plugin a parameter belongs to.

The root of the problem is `allParmsMap`, which is keyed by parameter name alone. `RegisterParm` writes `allParmsMap[pi.parm.Name] = pi`, so a second plugin that registers a parameter with the same name silently takes the first one's slot. The per-plugin map, `parmsByPluginId`, is filled just before that and keeps both entries, so the correct information is already there. It is simply not what the receiving, refreshing and changing paths consult.

Take two plugins, P1 and P2, each with a parameter called Level, registered in that order, with P1 publishing on topic t1 and P2 on t2. A payload on t1 carrying Level with the value 5 reaches `recvDataSub`, which looks up `allParmsMap["Level"]` and gets P2's entry. P2's parameter is set to 5, and P1's parameter never hears about it. The topic is passed into that method and never looked at.

`ChangeParameter` fails the same way in the other direction. Given P1's Level object, it looks up by name, finds P2's entry and calls `SetProperties` on P2's host. For an instrument viewer this is the worst of the three, because a setting meant for one device is applied to another and nothing is logged as wrong.

`Refresh` is affected too. It collects topics by iterating `allParmsMap.Values`, so refreshing P1 in this example asks P1 for P2's topic and leaves t1 out altogether. Even without a name clash it sends one plugin the topics of every other plugin, and it marks all their parameters with `doRefresh`, so their next unchanged value counts as a change. Iterating the plugin's own entries fixes both.

For receiving, I need to know which plugin a value came from. The payload entries have names and a `sourceId`, but that id is compared with the parameter's own to skip matching entries, so it is not a plugin key I can rely on. What does identify the plugin is the subscription: `createCb` knows the plugin id at the moment it subscribes to the subtopic that plugin returned. So I record the plugin id with the topic there.

The obvious way would be a map from topic to plugin, looked up with the `topic` argument of the callback. That rests on the communications manager passing back exactly the string that was subscribed, which is probably so but would have to be checked. A small `TopicRoute` object per topic avoids the question: its `recvData` method is the subscriber, and it already holds the plugin ids. Removing the subscription with the same object's method gives an equal delegate, which is the same property the present `recvDataSub` method group depends on.

I route to a plugin and then look up by name, rather than routing a topic straight to one `ParmInfo`. The present comments say that a whole payload may carry all the params, and the loop runs over every key. If I bound t1 strictly to Level, a second parameter of P1 arriving in the same payload would be lost. Looking names up in the plugin's current map also means that a parameter registered later, or one that replaces an earlier object of the same name, is found just as it is today.

Two plugins may return the same subtopic. There is still only one subscription per topic, but the route then holds both ids, and each plugin's parameter of that name gets the value. Today only the latest registration would. One consequence needs care: a single parameter object registered with both plugins could be put in the changed list twice while a refresh is pending, so I check by reference before adding it and it is still reported once.

A payload name that the publishing plugin has no registration for needs a decision. At present `allParmsMap[key]` either finds another plugin's parameter, which is the bug itself, or throws and abandons the remaining entries, including the change events for those already applied. Skipping that one entry is the sensible result. With a payload of Level and Foo where only Level is registered, Level is now applied and reported whichever comes first.

In `createCb` the order matters slightly. The plugin id has to be in the route before `AddSubscriber` is called, because a manager that delivers immediately on the same thread would pass through the lock and find a route without owners. When the topic is already known, for instance after a host reconnect, adding the id again changes nothing in the set and no second subscription is made.

For changes, the parameter object itself is the best evidence of what the caller means, since callers normally pass the one they registered. So `ChangeParameter` looks for the registration holding that very object first. If there is none, because the caller built a separate object with the same name, it falls back to the latest registration of that name, as today, and an unknown name still throws the same "Unregistered parameter" message. In the example, P1's Level object now goes to P1's host, and P2's still goes to P2's.

That fallback remains a guess when the name is shared, and so is the case of one object registered with two plugins. I don't want to turn either into an error, since that would break calls that work now. Instead an overload taking the plugin descriptor lets the caller say which one is meant, and it throws if that plugin has no such parameter. Listeners have the mirror-image need: the change events carry only parameters, so `GetPluginOf` returns the descriptor for a registered object, or null. All of these lookups take the same lock as registration, because they may walk the per-plugin map, and the remote call is made after the lock is released.

This keeps `allParmsMap`, but its role shrinks to answering which registration of a name is the latest. The comments on it, on `RegisterParm` and on `Refresh` describe the old role and have to be corrected. The wire side keeps its shape: the `subList` key, the "SetProperties" arguments and the stream definition are the same, and only which topics are listed and which host is called differ when several plugins are involved. With a single plugin, registering and changing a parameter behaves as before.

Tests should register two plugins that share a parameter name, publish different values on each topic and check that each object holds its own value and raises its own change. They should also pin the target of `ChangeParameter` for the first-registered object, for an unregistered copy and with an explicit plugin, check that `Refresh` lists only one plugin's topics, and confirm that stopping and starting again leaves exactly one subscriber per topic. A shared topic and a payload with an unregistered name deserve a case each.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Viewer side of one or more plugins: registers their parameters, opens one stream per plugin
   /// that has parameters, subscribes to the returned subtopics and raises events on changes.
+  /// Parameter names only have to be unique within one plugin. Received values are matched to the
+  /// plugin that handed out the topic, and changes go to the plugin the parameter belongs to.
   /// onConnect and onDisconnect are the CommClientMonitor callbacks used by TestConnect.
   /// </summary>
   public class MViewer : MBlock, CommClientMonitor.IMonitorNotifier
@@ -59,17 +61,20 @@
       new Dictionary<String, MPluginDesc>();
 
     /// <summary>
-    /// Keyed by parameter name alone across all plugins, so a later registration of the same name
-    /// replaces the earlier entry.
+    /// The latest registration of each parameter name across all plugins. A later registration of
+    /// the same name replaces the earlier entry, so this map only serves to pick a plugin when a
+    /// caller passes a parameter object that was never registered itself. Everything else goes
+    /// through parmsByPluginId.
     /// </summary>
     private Dictionary<String, ParmInfo> allParmsMap=
       new Dictionary<String, ParmInfo>();
 
     /// <summary>
-    /// Topics already subscribed, so each topic gets one subscriber. It is cleared on stop so the
-    /// next start subscribes again.
-    /// </summary>
-    private StringSet subTopics = new StringSet();
+    /// Topics already subscribed, each with the plugins that handed it out, so each topic gets one
+    /// subscriber. It is cleared on stop so the next start subscribes again.
+    /// </summary>
+    private Dictionary<String, TopicRoute> routesByTopic =
+      new Dictionary<String, TopicRoute>();
 
     // set of hosts that viewer knows about and whose
     // PLUGINS this viewer cares about.
@@ -243,7 +248,8 @@
 
 
     /// <summary>
-    /// Registers an instrument plugin with this viewer.
+    /// Registers an instrument plugin with this viewer. Different plugins may use the same
+    /// parameter name; within one plugin a later registration of a name replaces the earlier one.
     /// </summary>
     /// <param name="mPlugin">The descriptor of the plugin.</param>
     /// <param name="parm">The parameter pertinent to the
@@ -274,11 +280,9 @@
         // Re-registering a parameter name for the same plugin replaces its entry.
         parms[pi.parm.Name] = pi;
 
-        // save the parm by its name, for easy retrieval
-        // when the datastream comes,
-        // each data item has the ID of the parm,
-        // so we want to quickly find it in LUT w/o having to iterate
-        // thru all the parms of each plugin
+        // remember the latest registration of this name,
+        // ChangeParameter falls back to it when it is given
+        // a parm object that was not registered itself
         allParmsMap[pi.parm.Name] = pi;
 
         // save the ref to the list of plugins pertinent to the host
@@ -297,6 +301,44 @@
       }
 
       return this;
+    }
+
+    /// <summary>
+    /// Tells which plugin a registered parameter belongs to, so that a change handler can keep
+    /// parameters of the same name apart.
+    /// </summary>
+    /// <param name="parm">The parameter object that was registered.</param>
+    /// <returns>The descriptor of the plugin, or null if this very object is not registered. For
+    /// an object registered with several plugins, the latest registration of its name is
+    /// preferred.</returns>
+    public MPluginDesc GetPluginOf(IParameter parm)
+    {
+      lock (this)
+      {
+        var pi = findByInstance(parm);
+        return pi == null ? null : pi.plugin;
+      }
+    }
+
+    /// <summary>
+    /// Finds the registration that holds this very parameter object, or null. The caller holds the
+    /// lock.
+    /// </summary>
+    private ParmInfo findByInstance(IParameter parm)
+    {
+      ParmInfo latest;
+      // A name missing here was never registered for any plugin.
+      if (!allParmsMap.TryGetValue(parm.Name, out latest)) return null;
+      if (Object.ReferenceEquals(latest.parm, parm)) return latest;
+
+      // The name was registered again later, probably for another plugin.
+      foreach (var parms in parmsByPluginId.Values)
+      {
+        ParmInfo pi;
+        if (parms.TryGetValue(parm.Name, out pi) && Object.ReferenceEquals(pi.parm, parm))
+          return pi;
+      }
+      return null;
     }
 
     /// <summary>
@@ -505,12 +547,19 @@
           pi.topic = subTopic;
           topics.Add(subTopic);
 
-          // we don't want to subscribe twice per each pluginId:paramName key
-          if (!subTopics.Contains(subTopic))
+          // we don't want to subscribe twice to a topic,
+          // if several plugins hand out the same one they share its route
+          TopicRoute route;
+          var isNewTopic = !routesByTopic.TryGetValue(subTopic, out route);
+          if (isNewTopic)
           {
-            subTopics.Add(subTopic);
-            cm.AddSubscriber(subTopic, recvDataSub);
+            route = new TopicRoute(this, subTopic);
+            routesByTopic[subTopic] = route;
           }
+          // The route must know its plugin before the first value can arrive.
+          route.pluginIds.Add(plugId);
+          if (isNewTopic)
+            cm.AddSubscriber(subTopic, route.recvData);
 
         }
       }
@@ -519,19 +568,20 @@
     }
 
     /// <summary>
-    /// Asks the plugin's host to resend values for the topics of all registered parameters, not
-    /// only this plugin's. Returns quietly for an unknown id.
+    /// Asks the plugin's host to resend values for the topics of the parameters registered for
+    /// this plugin. Parameters of other plugins are left alone. Returns quietly for an unknown id.
     /// </summary>
     public void Refresh(String plugId)
     {
       MPluginDesc plugin = null;
       StringSet topics = new StringSet();
-      if (!pluginById.ContainsKey(plugId)) return;
-      plugin = pluginById[plugId];
-
-      lock (this)
-      {
-        foreach (var pi in allParmsMap.Values)
+
+      lock (this)
+      {
+        if (!pluginById.ContainsKey(plugId)) return;
+        plugin = pluginById[plugId];
+
+        foreach (var pi in parmsByPluginId[plugId].Values)
         {
           topics.Add(pi.topic);
           // Makes the next value for this parameter count as changed even if it equals the current
@@ -553,11 +603,44 @@
 
 
 
-    // assumes will get for each param, a tuple on a different topic
-    // needs to take the payload, and find all params for that topic
+    /// <summary>
+    /// Applies one received value to one registered parameter, and adds the parameter to
+    /// changedParms if handlers have to be told. The caller holds the lock.
+    /// </summary>
+    private void applyValue(ParmInfo pi, ArgMap pEmbedded, List<IParameter> changedParms)
+    {
+      var sourceId = pEmbedded.GetString("sourceId", (String)null);
+      // Entries whose sourceId matches the parameter's own sourceId are skipped and neither
+      // applied nor reported.
+      if (pi.parm.sourceId.Equals(sourceId))
+        return;
+
+      // now populate the param w/ the value extracted
+      // from the container
+      // in accord w/ best-effort design and LWW property
+      // we don't throw exception if some problem
+      // in convert
+      // setFromWire succeeds if string value changed
+      // or if we did a GET which has null value
+      // and got an actual value after a period of time
+      // It runs first, so the value is applied even when doRefresh alone makes it count as
+      // changed.
+      if (pi.parm.setFromWire(pEmbedded) || pi.doRefresh)
+      {
+        pi.doRefresh = false;
+        // One object may be registered with two plugins that share the topic. It is still
+        // reported once.
+        if (!changedParms.Exists((p) => Object.ReferenceEquals(p, pi.parm)))
+          changedParms.Add(pi.parm);
+      }
+    }
+
+    // called by the route of the topic on which the payload arrived,
+    // w/ the ids of the plugins that handed out that topic
+    // needs to take the payload, and find the params of those plugins
     //     populate the params.
-    //     notify handlers that they changed?
-    private void recvDataSub(String topic, ArgMap payload)
+    //     notify handlers that they changed
+    private void recvDataSub(StringSet pluginIds, ArgMap payload)
     {
       // for the handlers
       var changedParms = new List<IParameter>();
@@ -565,37 +648,20 @@
       lock (this)
       {
         // 1 whole payload is refresh of params
-        // found via dispatch on topic
         // all params come in 1 payload
         // if payload arrives for topic, assume it's responding to a param get
         foreach (String key in payload.Keys)
         {
-          // Payload keys are parameter names, matching the keys of allParmsMap.
+          // Payload keys are parameter names, which are only unique within a plugin.
           var pEmbedded = (ArgMap)(payload[key]);
 
-          // for the plugin, the access is thru pluginname:parm
-          // since pluginname must be globally unique,
-          // so must parm name
-          var pi = allParmsMap[key];
-          // now populate the params w/ the value extracted
-          // from the container
-          // in accord w/ best-effort design and LWW property
-          // we don't throw exception if some problem
-          // in convert
-          // this next line succeeds if string value changed
-          // or if we did a GET which has null value
-          // and got an actual value after a period of time
-          var sourceId = pEmbedded.GetString("sourceId", (String)null);
-          // Entries whose sourceId matches the parameter's own sourceId are skipped and neither
-          // applied nor reported.
-          if (pi.parm.sourceId.Equals(sourceId))
-            continue;
-          // setFromWire runs first, so the value is applied even when doRefresh alone makes it
-          // count as changed.
-          if (pi.parm.setFromWire(pEmbedded) || pi.doRefresh)
+          foreach (String pluginId in pluginIds)
           {
-            changedParms.Add(pi.parm);
-            pi.doRefresh = false;
+            // A name that is not registered for this plugin is ignored, even if another plugin
+            // has a parameter of that name.
+            ParmInfo pi;
+            if (parmsByPluginId[pluginId].TryGetValue(key, out pi))
+              applyValue(pi, pEmbedded, changedParms);
           }
         }
       }
@@ -627,11 +693,11 @@
       lock (this)
       {
         // stop subscribing to status-change notifications
-        foreach (string subTopic in subTopics)
-        {
-          cm.RemoveSubscriber(subTopic, recvDataSub);
-        }
-        subTopics.Clear();
+        foreach (var route in routesByTopic.Values)
+        {
+          cm.RemoveSubscriber(route.topic, route.recvData);
+        }
+        routesByTopic.Clear();
 
         // ask plugin to remove the stream
 
@@ -682,20 +748,53 @@
 
     /// <summary>
     /// Throws for a parameter name that was never registered. Sends only this parameter, as {name:
-    /// wire value}, to its plugin. The local value is not changed here.
+    /// wire value}, to its plugin. The local value is not changed here. A registered object goes to
+    /// the plugin it was registered for; any other object goes to the plugin that registered its
+    /// name last.
     /// </summary>
     public void ChangeParameter(Parameter p)
     {
       // get pi for parm
-      String key = p.Name;
-      if (!allParmsMap.ContainsKey(key))
-        throw new Exception("Unregistered parameter " + p.Name);
-      ParmInfo pi = allParmsMap[key];
-
-      // now pass set request to plugin
-
+      ParmInfo pi;
+      lock (this)
+      {
+        pi = findByInstance(p);
+        if (pi == null && !allParmsMap.TryGetValue(p.Name, out pi))
+          throw new Exception("Unregistered parameter " + p.Name);
+      }
+
+      sendParameter(pi, p);
+    }
+
+    /// <summary>
+    /// Same as ChangeParameter for a single parameter, but the caller says which plugin is meant.
+    /// Needed when several plugins use the name and p is not itself a registered object, or is
+    /// registered with more than one of them.
+    /// </summary>
+    /// <param name="mPlugin">The descriptor of the plugin to change.</param>
+    /// <param name="p">Supplies the parameter name and the new value.</param>
+    public void ChangeParameter(MPluginDesc mPlugin, Parameter p)
+    {
+      ParmInfo pi = null;
+      lock (this)
+      {
+        Dictionary<String, ParmInfo> parms;
+        if (parmsByPluginId.TryGetValue(mPlugin.Id, out parms))
+          parms.TryGetValue(p.Name, out pi);
+      }
+      if (pi == null)
+        throw new Exception("Unregistered parameter " + p.Name + " for plugin " + mPlugin.Name);
+
+      sendParameter(pi, p);
+    }
+
+    /// <summary>
+    /// Passes the set request to the plugin of the given registration. Called outside the lock.
+    /// </summary>
+    private void sendParameter(ParmInfo pi, Parameter p)
+    {
       var @params = new ArgMap();
-      @params[key] = p.ToWire();
+      @params[p.Name] = p.ToWire();
 
       cm.Call(pi.plugin.Host, pi.plugin.Name, "SetProperties", @params,
         setCallCb, (err) => setErrCb(pi, err));
@@ -713,6 +812,28 @@
     {
       var errMsg = "Setting parameter " + pi.parm.Name + ", plugin " + pi.plugin.Name + ", failed w/ err=" + err;
       log.Error(errMsg);
+    }
+
+    /// <summary>
+    /// The subscriber of one topic. It remembers which plugins handed out the topic, because the
+    /// payload only has parameter names. pluginIds is guarded by the viewer's lock.
+    /// </summary>
+    internal class TopicRoute
+    {
+      public String topic;
+      public StringSet pluginIds = new StringSet();
+      private MViewer viewer;
+
+      public TopicRoute(MViewer viewer, String topic)
+      {
+        this.viewer = viewer;
+        this.topic = topic;
+      }
+
+      public void recvData(String publishedTopic, ArgMap payload)
+      {
+        viewer.recvDataSub(pluginIds, payload);
+      }
     }
 
     // assoc between plugin and parm
